Paging through all session groups with GetAllAsync gives no dependable order today. Pages follow the key order of the underlying dictionary, which is unspecified and can shift once a group has been unregistered and another registered. A caller that walks the pages can then get one group twice and miss another entirely. Groups should come back in the order they were registered, oldest first. Updating a group must not change its position, and an id registered again after being unregistered should count as newest. Skip, take and save failures should otherwise work as they do now.

GetAllAsync takes the keys of _snapshotStore, applies Skip and Take, and loads each id that remains. The comment above that line admits that the order is the dictionary's key order and not sorted by id. Skip and Take only mean something against a sequence whose order is known, and a Dictionary promises none. So the paging parameters are there, but what a page holds depends on how the collection happens to lay out its entries.

In practice the layout looks like insertion order for as long as nothing is removed, which makes the weakness easy to overlook. After a removal, the current .NET Dictionary puts the next added key into the freed slot, so a new group can turn up in front of older ones. This store does lose keys in normal use: the field's own summary says that a key exists from the saved registration until the saved unregistration. Groups coming and going is the ordinary life of this repository, not a corner case.

A concrete run shows the harm. Groups A, B and C are registered in that order and A is then unregistered. A caller asks for skip 0, take 2 and gets B and C. Now D is registered and lands in A's old slot, so the keys enumerate as D, B, C. The caller asks for skip 2, take 2 and gets C again, and D never appears in either page. With registration order the sequence is B, C, D, the second call returns D alone, and the walk is complete.

The order I want is registration order. Sorting by Guid would be deterministic, but a new id could still fall anywhere in the sequence and push later entries along, so the same walk could still repeat a group. Registration order puts every newcomer at the end, which means that adding groups never disturbs pages already read. It is also what callers mostly see today as long as nothing has been removed, so for them the result should stay the same.

To have that order I need to record it, because neither the id nor the session infos carry it. I give the repository a counter and let each snapshot keep the number that its registration received. I considered a separate ordered list of ids beside the dictionary, but that would be a second structure to keep in step on every insert and removal. With the number inside the snapshot, removing the dictionary entry removes the position as well, and there is still only one place that says which groups exist.

Store is where the number is decided, and its two branches need different treatment. A registration takes the next number, and the counter moves on only after Add has succeeded, so a registration that reuses a stored id still throws ArgumentException and leaves both the counter and the stored entry untouched. An overwrite has to carry the old number across, otherwise every update would send the group to the back and pages would shift on each session change. The else branch already reads the existing entry purely for its KeyNotFoundException. That read now also supplies the number, so the check for an unknown group stays and the discarded variable goes away.

With values: A, B and C get 0, 1 and 2. An update to A reads 0 and writes a new snapshot with 0, so skip 0, take 1 still returns A. If A is then unregistered and its id registered again, it goes through the Add branch and gets 3, which places it after C. That seems right to me, since the old registration is over and the new one really is the latest. The gaps left by removed groups do no harm because only the relative order matters.

The cost is a sort on each GetAllAsync call, where before the keys were merely enumerated. For a set of workstation session groups held in memory that is probably negligible, and it keeps the write path simple. I make the counter a long so that wrapping is not a practical concern. Negative or oversized skip and take values still go to the same LINQ operators, so a skip past the count keeps giving an empty array.

What this does not solve is a removal between two page reads. If B disappears after the first page, everything behind it moves up by one and a caller using offsets can still skip a group. Fixing that would need a cursor in place of skip and take, which changes the method's contract, so I leave it alone and say so in the method's comment.

Tests should pin the sequence above: register three groups, unregister the first, register a fourth, and check that the ids come back as second, third, fourth, both in one call and across two pages. A second case should update the oldest group and find it still first, and a third should register a removed id again and find it last. The existing checks with a single stored group, including the one that reads GetAllAsync(0, 10) and expects one result, are unaffected by ordering.

@@ -4,7 +4,8 @@
  * turn. The group's first pending domain event decides whether its snapshot is inserted or
  * overwritten. Each event is then awaited through the caller's handler, and an unregister event
  * removes the snapshot. Reads return new objects, so changes reach the store only through
- * SaveAllAsync.
+ * SaveAllAsync. Each snapshot also carries the number its registration was given, and paging over
+ * all groups follows that number, oldest registration first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// the saved unregistration.
         /// </summary>
         private readonly Dictionary<Guid, SessionGroupSnapshot> _snapshotStore = new();
+        /// <summary>
+        /// Number handed to the next saved registration; it only ever grows, so a higher number
+        /// always means a later registration.
+        /// </summary>
+        private long _nextRegistrationNumber;
 
         public SessionGroupRepositoryInMemory(ILogger<SessionGroupRepositoryInMemory> logger)
         {
@@ -113,11 +119,20 @@
             return Task.FromResult(Result.FromValue<IEnumerable<SessionGroup>, Fault>(result));
         }
 
+        /// <summary>
+        /// Returns one page of the stored groups in registration order, oldest first. Groups
+        /// registered between two calls only extend the end; a group unregistered between two
+        /// calls still moves the later ones up by one.
+        /// </summary>
         public Task<Result<IEnumerable<SessionGroup>, Fault>> GetAllAsync(int skip, int take)
         {
-            // Pages over the dictionary's key order, which is not sorted by id; a skip past the
-            // count yields an empty array.
-            var ids = _snapshotStore.Keys.Skip(skip).Take(take);
+            // The dictionary's own order is unspecified and can change after a removal, so the
+            // entries are sorted before paging; a skip past the count yields an empty array.
+            var ids = _snapshotStore
+                .OrderBy(entry => entry.Value.RegistrationNumber)
+                .Skip(skip)
+                .Take(take)
+                .Select(entry => entry.Key);
 
             // Every id comes from the store itself, so Load finds it and the null-forgiving cast
             // holds.
@@ -130,19 +145,21 @@
 
         private void Store(SessionGroup sessionGroup, bool isNew)
         {
-            var snapshot = SessionGroupSnapshot.From(sessionGroup);
-            // Add throws ArgumentException if a registration reuses an id that is already stored.
             if (isNew)
             {
-                _snapshotStore.Add(sessionGroup.Id, snapshot);
+                // Add throws ArgumentException if a registration reuses an id that is already
+                // stored; the counter is then left as it was.
+                _snapshotStore.Add(sessionGroup.Id, SessionGroupSnapshot.From(sessionGroup, _nextRegistrationNumber));
+                _nextRegistrationNumber++;
             }
             else
             {
                 // The read throws KeyNotFoundException when an update targets an unknown group,
                 // and SaveAllAsync turns that into a Fault; the setter alone would insert the
-                // group silently.
-                var _ = _snapshotStore[sessionGroup.Id];
-                _snapshotStore[sessionGroup.Id] = snapshot;
+                // group silently. The number is carried over so that an update keeps the
+                // group's place in the paging order.
+                var registrationNumber = _snapshotStore[sessionGroup.Id].RegistrationNumber;
+                _snapshotStore[sessionGroup.Id] = SessionGroupSnapshot.From(sessionGroup, registrationNumber);
             }
         }
 
@@ -174,13 +191,19 @@
         /// </summary>
         private sealed record SessionGroupSnapshot
         {
-            public static SessionGroupSnapshot From(SessionGroup sessionGroup) =>
-                new(sessionGroup.Sessions.ToDictionary(s => s.Id, s => s.SessionInfo));
-
-            public SessionGroupSnapshot(IDictionary<Guid, SessionInfo> sessionInfos)
+            public static SessionGroupSnapshot From(SessionGroup sessionGroup, long registrationNumber) =>
+                new(sessionGroup.Sessions.ToDictionary(s => s.Id, s => s.SessionInfo), registrationNumber);
+
+            public SessionGroupSnapshot(IDictionary<Guid, SessionInfo> sessionInfos, long registrationNumber)
             {
                 SessionInfos = sessionInfos.ThrowIfNull().ToImmutableDictionary();
-            }
+                RegistrationNumber = registrationNumber;
+            }
+
+            /// <summary>
+            /// Position of the group's registration among all registrations saved so far.
+            /// </summary>
+            public long RegistrationNumber { get; }
 
             public IReadOnlyDictionary<Guid, SessionInfo> SessionInfos { get; }
         }
